In the act 1_2_0 scene, the background makes two quick camera jumps, each followed by a long slow pan. The second jump always leaves the background exactly on its target before the pan begins. The first only waits a little longer than the move should take, so a slow frame that leaves the move unfinished makes the long pan start from the wrong spot and drift diagonally under the dialogue. The first jump should settle exactly on its target position and scale too, in the Korean, Thai and Chinese variants alike, with the targets and waits otherwise as they are today.

The scene has two fast camera jumps. The first sends node0 to (-148,-1081) and scales it to 0.4, and the second sends it to (0,-100) and scales it to 0.35. Both give 0.21 to the move and to the scale, then wait, then start a long pan. They differ in what happens between the wait and the pan.

The second jump waits 0.21 and then calls SetPos and SetScale with the same values the tweens were heading for. The Korean method's comment gives the purpose: the long move should start from the target wherever the tween stopped. The first jump has no such step. It waits 0.28 and goes straight into MovePos(52f,-1081f,30f), so it relies on 0.07 of slack to cover any lag.

That slack makes the problem rarer without ruling it out. The wait and the tween are separate pieces of timing, and I infer that a long frame, for instance while assets load, can let one finish before the other has reached its end. The second jump already assumes exactly that, and nothing about the first makes it immune. What it has is a margin, not a guarantee.

The consequence is worse than a brief glitch because of what follows. Suppose the first move has only reached (-248,-1181) when the 0.28 wait ends. Under the present lines the pan to (52,-1081) then begins there, so it covers 300 units across and 100 vertically over its 30, a visible diagonal drift. With the background put on its target first, the same situation gives a start at (-148,-1081) and the intended 200 units right at constant height. When the tween finishes in time, the background is already at (-148,-1081), and setting it there again moves nothing.

Scale deserves the same care. The pan does not touch scale, so a late scale tween probably catches up by itself, but then the picture is still shrinking after the pan has begun. Setting 0.4 directly, just as 0.35 is set on the second jump, lands both properties together. I am assuming a direct SetScale behaves here as it does there; whether it also stops a running ScaleAni has to be checked in the node class, but the worst case is a tween finishing at the same 0.4.

The smallest fix would be one more SetPos and SetScale line in each of the three language methods. I don't like that, because this gap is just what comes from writing the jump out by hand: six copies of one idea, three of them lacking the last step. A longer wait is no better, since it only widens the margin and delays the scene for everyone. So I put the jump into one small coroutine, co_act1_2_0_jump, which moves, scales, waits and then settles, and both jumps in all three variants go through it.

Its parameters are the target x and y, the scale and the wait. The 0.21 tween length stays inside because both jumps share it, while the wait has to be a parameter: the first jump keeps 0.28 and the second keeps 0.21, so the pacing is as before. For the second jump the calls on node0 come in the same order with the same values, which makes that half a pure consolidation. The pans stay in the language methods, right after the jump, because each has its own target and duration.

The helper is private and shares the scene's prefix, so the public coroutines keep their names and their lack of parameters. One thing to watch is the extra level of nesting: each method now awaits a coroutine that itself awaits Wait. These methods already await nested coroutines at every step, so I expect no difference beyond perhaps a frame, and the pan still cannot start until the background has been settled.

The comments need to follow the code. The Korean method explains the 0.28 wait and the settling step at length, and the Thai and Chinese ones describe the snap as something done on the spot. That explanation belongs with the helper now, leaving the call sites to say where the camera goes. The tests also load act 1_2_0 in English; that variant probably has the same staging written elsewhere, so it should be checked for the same gap separately.

A test should pin down the state of node0 when the first pan begins. With a tween deliberately held short of its target, the position at that moment must be (-148,-1081) and the scale 0.4, in each of the three languages. A second check should confirm that the other jump still arrives at (0,-100) and 0.35 before its rise to (0,500), and that the waits asked for remain 0.28 and 0.21. Checking all three variants matters, since they are meant to match call for call.

@@ -35,13 +35,9 @@
 		// The camera jump below waits for this input step, so the opening shot holds until the
 		// player responds.
 		yield return StartCoroutine ( WaitInput(2f) );
-		// Moves the background to (-148,-1081) while shrinking it from 0.6 to 0.4, both with the
-		// same 0.21 argument so position and scale change together.
-		node0.MovePos(-148f,-1081f,0.21f).ScaleAni(0.4f,0.4f,0.21f);
-		
-		// Waits 0.28, slightly more than the 0.21 used above, before starting the next move from
-		// the new spot.
-		yield return StartCoroutine ( Wait(0.28f) );
+		// First camera jump: to (-148,-1081) while shrinking from 0.6 to 0.4. It holds for 0.28,
+		// slightly more than the tweens take, and the next move starts from exactly that spot.
+		yield return StartCoroutine ( co_act1_2_0_jump(-148f,-1081f,0.4f,0.28f) );
 		// A long slow pan of 200 units right at the same height, given 30 as its third argument,
 		// so it keeps running under the whole dialogue that follows.
 		node0.MovePos(52f,-1081f,30f);
@@ -92,14 +88,9 @@
 		yield return StartCoroutine ( FunStandEx2("leftend","roll00",200f) );
 		#endregion
 		
-		// Second camera move: to (0,-100) and scale 0.35, again with matching 0.21 arguments on
-		// the move and the scale.
-		node0.MovePos(0,-100f,0.21f).ScaleAni(0.35f,0.35f,0.21f);
-		yield return StartCoroutine ( Wait(0.21f) );
-		// After waiting the same 0.21, position and scale are set directly to the tween targets,
-		// so the long move below always starts from (0,-100) at scale 0.35 wherever the tween
-		// stopped.
-		node0.SetPos(0,-100f).SetScale(0.35f,0.35f);
+		// Second camera jump: to (0,-100) and scale 0.35, this time holding only for the 0.21 the
+		// tweens take.
+		yield return StartCoroutine ( co_act1_2_0_jump(0f,-100f,0.35f,0.21f) );
 		// Slow rise to (0,500) with 60 as its third argument, while alpha eases toward 0.3 so the
 		// dialogue stands out.
 		node0.MovePos(0f,500f,60f).AlphaAni(0.3f,1.5f);
@@ -150,6 +141,22 @@
 		yield return StartCoroutine ( Wait(1f) );
 		// Clearing isRun is the last step; it stays set for the whole scene, fade included.
 		isRun = false;
+	}
+	
+	/// <summary>
+	/// Quick camera jump shared by the act 1_2_0 variants: node0 moves to (_x,_y) and scales to
+	/// _scale together, and is exactly on those targets when the jump ends.
+	/// </summary>
+	/// <param name="_wait">
+	/// Time to hold before the jump ends; keep it at least as long as the 0.21 of the tweens.
+	/// </param>
+	private IEnumerator co_act1_2_0_jump(float _x,float _y,float _scale,float _wait){
+		node0.MovePos(_x,_y,0.21f).ScaleAni(_scale,_scale,0.21f);
+		yield return StartCoroutine ( Wait(_wait) );
+		// A slow frame can leave the tweens short of their targets when the wait ends. Position
+		// and scale are set directly, so the long move that follows each jump always starts from
+		// the right spot wherever the tweens stopped.
+		node0.SetPos(_x,_y).SetScale(_scale,_scale);
 	}
 	
 	/// <summary>
@@ -168,9 +175,7 @@
 		yield return StartCoroutine ( Wait(1f) );
 		
 		yield return StartCoroutine ( WaitInput(2f) );
-		node0.MovePos(-148f,-1081f,0.21f).ScaleAni(0.4f,0.4f,0.21f);
-		
-		yield return StartCoroutine ( Wait(0.28f) );
+		yield return StartCoroutine ( co_act1_2_0_jump(-148f,-1081f,0.4f,0.28f) );
 		node0.MovePos(52f,-1081f,30f);
 		node0.AlphaAni(0.2f,0.2f);
 		
@@ -217,10 +222,8 @@
 		yield return StartCoroutine ( FunStandEx2("leftend","roll00",200f) );
 		#endregion
 		
-		node0.MovePos(0,-100f,0.21f).ScaleAni(0.35f,0.35f,0.21f);
-		yield return StartCoroutine ( Wait(0.21f) );
-		// Snaps to the targets of the 0.21 tweens, just as in the Korean variant.
-		node0.SetPos(0,-100f).SetScale(0.35f,0.35f);
+		// Ends exactly on its targets, just as in the Korean variant.
+		yield return StartCoroutine ( co_act1_2_0_jump(0f,-100f,0.35f,0.21f) );
 		node0.MovePos(0f,500f,60f).AlphaAni(0.3f,1.5f);
 		
 		yield return StartCoroutine ( Wait(0.21f) );
@@ -284,9 +287,7 @@
 		yield return StartCoroutine ( Wait(1f) );
 		
 		yield return StartCoroutine ( WaitInput(2f) );
-		node0.MovePos(-148f,-1081f,0.21f).ScaleAni(0.4f,0.4f,0.21f);
-		
-		yield return StartCoroutine ( Wait(0.28f) );
+		yield return StartCoroutine ( co_act1_2_0_jump(-148f,-1081f,0.4f,0.28f) );
 		node0.MovePos(52f,-1081f,30f);
 		node0.AlphaAni(0.2f,0.2f);
 		
@@ -334,10 +335,8 @@
 		yield return StartCoroutine ( FunStandEx2("leftend","roll00",200f) );
 		#endregion
 		
-		node0.MovePos(0,-100f,0.21f).ScaleAni(0.35f,0.35f,0.21f);
-		yield return StartCoroutine ( Wait(0.21f) );
-		// Snaps position and scale to the 0.21 tween targets before the long rise starts.
-		node0.SetPos(0,-100f).SetScale(0.35f,0.35f);
+		// Position and scale are exactly on target before the long rise starts.
+		yield return StartCoroutine ( co_act1_2_0_jump(0f,-100f,0.35f,0.21f) );
 		node0.MovePos(0f,500f,60f).AlphaAni(0.3f,1.5f);
 		
 		yield return StartCoroutine ( Wait(0.21f) );
